Switching the interface to the right-handed layout moves the movement controls from the left side to the right, but switching back to left-handed leaves them on the right. A player who tries the right-handed setting and then changes their mind has no movement controls on the left for as long as the widget lives. The alignment setting should work in both directions, any number of times. Going back to left-handed should return the same controls to the left side in their original order and placement, and leave alone anything that belongs to the right side. The right-handed arrangement should stay as it is today.

OnUIAlignmentChanged handles one direction only. When _isRightHanded is true, it walks the children of LeftRoot from the last index down to zero and reparents each one under RightRoot. When it is false, nothing happens after the base call. The comment above the condition says so outright: switching back to left-handed does not return the children. The setting therefore behaves like a one-way door, although the method receives a boolean that clearly describes two states.

A concrete case shows it. Suppose LeftRoot holds A, B and C, and RightRoot already holds X. A call with true visits indices 2, 1 and 0, so LeftRoot ends up empty and RightRoot reads X, C, B, A. A following call with false leaves exactly that arrangement in place. The player has asked for the left-handed layout and still has all three controls under the right root.

The obvious mirror image would be a second loop that moves every child of RightRoot back to LeftRoot. I don't want that, because it assumes RightRoot owns nothing of its own. In the example it would carry X to the left as well. Whether the prefab really has such a child still has to be checked, but the code should not depend on the answer. The widget has to remember which controls it moved.

Remembering the controls alone is not enough either. The existing loop appends from the last child to the first, so their order under RightRoot is the reverse of the one they had. That may well be deliberate mirroring, and I have no reason to alter what right-handed players see today, so I keep the countdown. The way back then needs each control's sibling index.

Placement is the other half. SetParent with a single argument keeps the world position and rewrites the local values to fit. If the two roots have equal scale and rotation, with LeftRoot at world x 0 and RightRoot at 600, a control at local x 40 becomes local x -560 after the move. Under the present lines it stays at -560 beneath RightRoot after a call with false. With the new lines it goes back under LeftRoot with its recorded x of 40.

I could lean on the same world-position behaviour for the return trip, but that only works if nothing has touched the control or the roots in between. RightRoot probably arranges its children with a layout component, and such components write anchors and positions, sometimes sizes too. Keeping the world position on the way back would then pin the control to its right-side spot on screen while parenting it to the left. So I record the local placement before the move and write it back afterwards.

That leads to a small private class, MovedControl, which takes a transform in its constructor and stores its sibling index, local position, rotation and scale. If the transform is a RectTransform, it also stores the anchors, size delta and anchored position. Its ReturnTo method reparents with worldPositionStays set to false, since the values it is about to write are local ones, then restores the index and the placement. Anchors go in before the size and the anchored position, because those two are measured relative to the anchors.

The record has to be taken at the moment of moving rather than once at start-up. A snapshot from Init would miss any control placed under LeftRoot later, and it would go stale if something adjusted a control before the player changed the setting. Recording just before SetParent captures whatever the left-handed layout really was. It also keeps the indices right: because the loop counts down, every child with a lower index is still in place when an entry is made, so C records 2, B records 1 and A records 0.

The return walks the list from its end to its start. In the example the list reads C, B, A, so A goes back first at index 0, then B at 1 and C at 2, and each slot exists by the time it is needed. LeftRoot reads A, B, C again and RightRoot keeps only X. Going forward through the list would ask for index 2 in an empty parent, which leaves the result to clamping.

Repeated notifications need to be harmless. A second call with true finds LeftRoot empty, so the loop body never runs and the list still holds the first set of records. A call with false when nothing has been moved meets an empty list and does nothing, which matches what the present code does for that input. After a return the list is cleared, so a second false is also a no-op, and the next true records everything afresh.

Lifetime matters because the list now holds references to scene objects. OnSceneUnload destroys the behaviour, and the records presumably point at objects that go with it, so I clear the list right there. A later left-handed notification then has nothing stale to act on. Within a scene a single control might still be destroyed while it sits on the right, so ReturnTo skips a control that Unity reports as null, and the others still get home.

The two directions go into their own methods, MoveControlsToRightRoot and ReturnControlsToLeftRoot, and OnUIAlignmentChanged becomes a plain choice between them after the unchanged base call. The signature stays the same, so whatever raises the alignment change needs no adjustment. The new types need System.Collections.Generic and UnityEngine imported. The file's opening comment mentions only the right-handed move, so it has to describe the way back too.

A caller notices one difference: a call with false that follows a call with true now moves controls, where before it left them alone. If some other code already compensates for the missing return by reparenting these controls itself, it would now be redundant. I think that is unlikely, but it is worth a search before merging.

A test should build two roots with three children on the left and one on the right, then go right and check the order X, C, B, A so that today's arrangement is pinned. Going left should give A, B, C with their original anchors, sizes and positions, and X alone on the right. To make the placement check meaningful, the test should alter a control's anchored position and anchors while it is on the right. It should also repeat each direction twice, run the whole cycle more than once, and destroy one moved control before returning.

@@ -3,8 +3,9 @@
  * one handler that asks MissionManager to change the player's move profile, and reads whether the
  * mission has a tutorial. InitLogic pushes the player's flee skill state to the flee button. Then,
  * each frame while active, UpdateMovementState switches each control on or off from the inherited
- * CurrentMove, ModifierMove and IsRunning values. Ending the mission hides the widget, and a
- * right-handed layout moves the left-side controls under the right root.
+ * CurrentMove, ModifierMove and IsRunning values. Ending the mission hides the widget. A
+ * right-handed layout moves the left-side controls under the right root, and a left-handed layout
+ * returns those same controls to the order and placement they had under the left root.
  */
 using Assets.Scripts.Mission.UI;
 using Assets.Scripts.Mission.UI.LogicInterface;
@@ -13,11 +14,71 @@
 using Assets.Scripts.UI.Ingame.Behaviours;
 using SolraDor.Messenger;
 using Assets.Scripts.UI;
+using System.Collections.Generic;
+using UnityEngine;
 
 namespace Assets.Scripts.Mission.HUD
 {
     public class UIMovement : UISkillBase
     {
+        #region Types
+        /// <summary>
+        /// Remembers where one control sat under LeftRoot before the right-handed layout took it,
+        /// so that the left-handed layout can put it back in the same place.
+        /// </summary>
+        private class MovedControl
+        {
+            private readonly Transform m_control;
+            private readonly int m_siblingIndex;
+            private readonly Vector3 m_localPosition;
+            private readonly Quaternion m_localRotation;
+            private readonly Vector3 m_localScale;
+            // Null for a control with a plain Transform; the values below are then unused.
+            private readonly RectTransform m_rect;
+            private readonly Vector2 m_anchorMin;
+            private readonly Vector2 m_anchorMax;
+            private readonly Vector2 m_sizeDelta;
+            private readonly Vector2 m_anchoredPosition;
+
+            public MovedControl(Transform _control)
+            {
+                m_control = _control;
+                m_siblingIndex = _control.GetSiblingIndex();
+                m_localPosition = _control.localPosition;
+                m_localRotation = _control.localRotation;
+                m_localScale = _control.localScale;
+                m_rect = _control as RectTransform;
+                if(m_rect != null)
+                {
+                    m_anchorMin = m_rect.anchorMin;
+                    m_anchorMax = m_rect.anchorMax;
+                    m_sizeDelta = m_rect.sizeDelta;
+                    m_anchoredPosition = m_rect.anchoredPosition;
+                }
+            }
+
+            public void ReturnTo(Transform _parent)
+            {
+                // The control may have been destroyed while it was on the right side.
+                if(m_control == null)
+                    return;
+                m_control.SetParent(_parent, false);
+                m_control.SetSiblingIndex(m_siblingIndex);
+                m_control.localPosition = m_localPosition;
+                m_control.localRotation = m_localRotation;
+                m_control.localScale = m_localScale;
+                if(m_rect != null)
+                {
+                    // Size and anchored position are relative to the anchors, so those go first.
+                    m_rect.anchorMin = m_anchorMin;
+                    m_rect.anchorMax = m_anchorMax;
+                    m_rect.sizeDelta = m_sizeDelta;
+                    m_rect.anchoredPosition = m_anchoredPosition;
+                }
+            }
+        }
+        #endregion Types
+
         #region Fields
         private UIMovementBehaviour m_movementBehaviour;
 
@@ -34,6 +95,11 @@
         /// every frame.
         /// </summary>
         private bool m_hideMovementController;
+        /// <summary>
+        /// The controls currently lent to RightRoot, in the order they were moved; empty while the
+        /// layout is left-handed.
+        /// </summary>
+        private readonly List<MovedControl> m_movedControls = new List<MovedControl>();
         #endregion Fields
 
 		#region Public Functions
@@ -84,6 +150,8 @@
         {
             base.OnSceneUnload();
             m_movementBehaviour.Destroy();
+            // The records point at controls of the behaviour that was just destroyed.
+            m_movedControls.Clear();
         }
 
         public override void OnMissionUnloaded()
@@ -117,18 +185,11 @@
         public override void OnUIAlignmentChanged(bool _isRightHanded)
         {
             base.OnUIAlignmentChanged(_isRightHanded);
-            // Only the right-handed case moves anything; switching back to left-handed does not
-            // return the children.
+            // Either call does nothing when the controls are already on the requested side.
             if(_isRightHanded)
-            {
-                int numChildren = m_movementBehaviour.controls.LeftRoot.transform.childCount;
-                // Counting down from the last index keeps the remaining indices valid while each
-                // reparented child leaves LeftRoot; with 3 children the loop visits 2, 1 and 0.
-                while(numChildren-- > 0)
-                {
-                    m_movementBehaviour.controls.LeftRoot.transform.GetChild(numChildren).SetParent(m_movementBehaviour.controls.RightRoot.transform);
-                }
-            }
+                MoveControlsToRightRoot();
+            else
+                ReturnControlsToLeftRoot();
         }
 
         public void OnTapChangeMoveProfile()
@@ -143,6 +204,40 @@
 			OnSkillUpdateButton(_message, m_movementBehaviour.controls.flee);
         }
         #endregion
+
+        /// <summary>
+        /// Moves every child of LeftRoot under RightRoot and records where each one came from.
+        /// </summary>
+        private void MoveControlsToRightRoot()
+        {
+            Transform leftRoot = m_movementBehaviour.controls.LeftRoot.transform;
+            Transform rightRoot = m_movementBehaviour.controls.RightRoot.transform;
+            int numChildren = leftRoot.childCount;
+            // Counting down from the last index keeps the remaining indices valid while each
+            // reparented child leaves LeftRoot; with 3 children the loop visits 2, 1 and 0.
+            while(numChildren-- > 0)
+            {
+                Transform control = leftRoot.GetChild(numChildren);
+                // Record first, because SetParent rewrites the local placement.
+                m_movedControls.Add(new MovedControl(control));
+                control.SetParent(rightRoot);
+            }
+        }
+
+        /// <summary>
+        /// Returns only the recorded controls, so RightRoot keeps any children of its own.
+        /// </summary>
+        private void ReturnControlsToLeftRoot()
+        {
+            Transform leftRoot = m_movementBehaviour.controls.LeftRoot.transform;
+            // The last control moved had the lowest index, so walking backwards refills LeftRoot
+            // from the front.
+            for(int i = m_movedControls.Count - 1; i >= 0; i--)
+            {
+                m_movedControls[i].ReturnTo(leftRoot);
+            }
+            m_movedControls.Clear();
+        }
 
         /// <summary>
         /// Each control receives a flag worked out from the current state: the master group when
